Applying a tracked object graph to the context only works reliably while the graph is a plain tree. Deleting an item whose lists lead back to it never finishes. Deleting one element of a live parent's list can break the walk over the remaining elements. An item deleted along with its parent can return to its own state if it is met again later. We want any graph shape to be applied completely, with every item the lists reach below a deleted one staying deleted. Clients send such graphs in ordinary use, and a half-applied graph must not be saved.

The entry point hands a null visited list to the private ApplyChanges, which creates the list on the first call and scans it on every nested one. That scan is the only protection against repeats, and it covers only the ordinary walk. The delete path through SetChanges has no such protection. The loop over list elements also assumes that the list does not change while its elements are being applied. All three faults in the task come from these gaps.

The endless delete is the worst of them. SetChanges goes down through every list on an item and sets the item's own state last, and nothing stops it from meeting the same item again. Take a student S marked Deleted with Courses = [C], where C has Students = [S]. Under the present lines the Unchanged pass goes S, C, S, C and so on until the stack overflows, which takes the process down rather than raising something a caller can handle. No state is ever set.

With a set of reached items for each pass, the same input ends. The first pass records S, then C, finds S already recorded and returns, sets C to Unchanged and then S to Unchanged. The second pass does the same with Deleted. Both end as Deleted, children before parent, which is the order the method already aims for.

The second fault is in the foreach over propValue. Suppose an order is Unchanged and its Lines hold L1, marked Deleted, and L2, marked Modified. Applying L1 sets its entry to Deleted, and Entity Framework's relationship fixup probably takes L1 out of Lines at that moment. With an ordinary List the next step of the foreach then throws InvalidOperationException, and L2 is never applied. SetChanges already counts its index downwards to allow for a shrinking list, so the possibility is known; the main walk simply does not allow for it.

Copying the ITrackable elements before going through them solves this in both places. For the order above, the copy is [L1, L2], so L1 becomes Deleted and L2 still becomes Modified whatever happens to Lines meanwhile. I could run the main loop backwards by index instead, but that would change the order in which siblings are applied, and it only copes with the current element leaving. If one state change takes out several elements, a downward index can point past the end. A copy has neither weakness.

SetChanges keeps its last-to-first order, now over the copy. I see no reason to alter the order in which deletions are marked, since the state manager may be sensitive to it. The copy is made one property at a time, when that property is read, so the main walk still sees each property as it stands when its turn comes.

The third fault becomes more important once lists are copied. Imagine a parent whose Nodes list is [P, X], with P marked Deleted, P.Children = [X] and X itself Unchanged. The cascade from P marks X as Deleted, but SetChanges reports nothing back to the visited list. If Nodes keeps its elements, the main walk then reaches X, does not find it among the visited objects, and sets it back to Unchanged. P is deleted and its child survives. If the list were [X, P], X would end up Deleted, so today the result hangs on element order.

The remedy is to let the Deleted pass fill a set and merge that set into visited afterwards. When the walk comes to X it is already recorded and the call returns, so X is Deleted for [P, X] as well as for [X, P]. This is a real change for any caller whose graph lists a child both under a deleted parent and somewhere else: deletion now wins each time, instead of only when it happens to come last. That is the reading the cascade already implies.

I do not make the cascade skip items that the main walk has already visited. An item applied earlier and then found in a deleted item's list is turned into Deleted today, and it has to stay that way. So each SetChanges pass starts from an empty set of its own and never consults visited. Two separate sets are also needed because a single one would make the Deleted pass stop at its first item, as the Unchanged pass would have recorded everything.

It is tempting to gather the affected items once and then set both states over the result. I prefer to keep two walks. Setting items to Unchanged attaches them, and attaching can probably connect entities the context already tracks, so the lists may differ by the time the Deleted pass reads them. Today the second pass sees those additions, and gathering once would quietly drop them.

For the sets themselves I use a HashSet with a comparer based on reference identity. The present scan compares an ITrackable with an object by reference, so an entity class that defines equality by key must not cause two instances to be taken for one. The default comparer would do exactly that. The hash comes from RuntimeHelpers.GetHashCode for the same reason, and because a key-based hash could change while states are being set. The lookup also replaces a linear scan: a thousand distinct nested items cost 499,500 comparisons at present.

The root needs the same treatment as everything else. Today it is not recorded on the first call, so a child pointing back to it has it applied a second time. Recording every item after the argument checks removes that special case, and the comment describing it goes too. The order of the checks stays: a null context is reported as "context" before a null item is reported as "item", and nothing is recorded before either check.

Some consequences remain and deserve to be stated. With lists on both sides of a relation, deleting one item deletes everything the lists connect to it, in both directions. That is the existing rule followed to its end, where it used to overflow the stack. Single references of a deleted item are still not applied. The walk is still recursive, so an extremely long chain of distinct items can still exhaust the stack.

Tests should pin the student and course cycle, expecting both entries to be Deleted, and the order with one deleted and one modified line, expecting L2 to be Modified afterwards. The shared node should be tried in both element orders with the same result. A child that refers back to a Modified root with named properties should leave just those properties flagged. One further case should use entities with key-based equality and two instances that compare equal, to show that both are walked rather than one being skipped.

@@ -1,9 +1,10 @@
 /*
  * Copies the client-side TrackingState of an ITrackable object graph into an EF6 EntitiesContext.
  * ApplyChanges walks the public properties of each item by reflection and recurses into ITrackable
- * values and into the ITrackable elements of IList values, using a visited list to stop at objects
- * already handled. A Deleted item is handed to SetChanges, which marks its list children before
- * the item itself. A Modified item with named properties marks only those properties as changed.
+ * values and into the ITrackable elements of IList values, handling each object once. A Deleted
+ * item is handed to SetChanges, which marks its list children before the item itself; whatever it
+ * marks stays Deleted for the rest of the walk. A Modified item with named properties marks only
+ * those properties as changed.
  */
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Tracking;
@@ -11,34 +12,24 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Runtime.CompilerServices;
 
 namespace Selratia.Persistence.Ef6Persistence.Context
 {
     public static class DbContextExtensions
     {
+        /// <summary>
+        /// Applies the TrackingState of the given item and of the items below it. The graph may
+        /// contain cycles and shared items. An item deleted through the list of a deleted parent
+        /// stays deleted, whatever its own TrackingState says.
+        /// </summary>
         public static void ApplyChanges(this EntitiesContext context, ITrackable item)
         {
-            ApplyChanges(context, item, null);
+            ApplyChanges(context, item, NewItemSet());
         }
 
-        private static void ApplyChanges(EntitiesContext context, ITrackable item, IList<object> visited)
+        private static void ApplyChanges(EntitiesContext context, ITrackable item, HashSet<object> visited)
         {
-            // The top call creates the list without adding the root, so only nested items are
-            // recorded. If a child points back to the root, the root is applied once more before
-            // it is recorded, and the walk stops on the next repeat. Matches use reference
-            // equality.
-            if (visited == null)
-                visited = new List<object>();
-            else
-            {
-                foreach (var i in visited)
-                {
-                    if (item == i)
-                        return;
-                }
-                visited.Add(item);
-            }
-
             if (context == null)
             {
                 throw new ArgumentNullException("context");
@@ -49,12 +40,21 @@
                 throw new ArgumentNullException("item");
             }
 
+            // The root is recorded like any other item, so a child pointing back to it ends here.
+            // Items that SetChanges has deleted are recorded too and keep that state.
+            if (!visited.Add(item))
+                return;
+
             if (item.TrackingState == TrackingState.Deleted)
             {
                 // The return skips the property walk, so single ITrackable references of a deleted
                 // item are not applied; only list children reached by SetChanges are changed.
-                context.SetChanges(item, EntityState.Unchanged); //allways sets children unchanged
-                context.SetChanges(item, EntityState.Deleted); //then sets children and self to deleted
+                // The Deleted pass walks the lists again, because the Unchanged pass attaches items
+                // and may alter them. Every item it deletes counts as visited from here on.
+                context.SetChanges(item, EntityState.Unchanged, NewItemSet()); //allways sets children unchanged
+                var deleted = NewItemSet();
+                context.SetChanges(item, EntityState.Deleted, deleted); //then sets children and self to deleted
+                visited.UnionWith(deleted);
                 return;
             }
             else if (item.TrackingState == TrackingState.Modified)
@@ -86,15 +86,15 @@
             foreach (var p in item.GetType().GetProperties())
             {
                 // Strings are not IList, but arrays and any other IList are walked. Elements that
-                // are not ITrackable are skipped.
+                // are not ITrackable are skipped. A list is copied first, because applying a Deleted
+                // element may take it out of the list.
                 object propValue = p.GetValue(item, null);
                 if (propValue is System.Collections.IList)
                 {
                     //need to call Entry(ITrackable) not Entry(object)
-                    foreach (var v in (System.Collections.IList)propValue)
+                    foreach (var child in CopyTrackables((System.Collections.IList)propValue))
                     {
-                        if (v is ITrackable)
-                            ApplyChanges(context, (ITrackable)v, visited);
+                        ApplyChanges(context, child, visited);
                     }
                 }
                 else
@@ -107,12 +107,16 @@
         }
 
         /// <summary>
-        /// Works depth first with no visited check and sets the item's own state last. The index
-        /// runs from Count-1 down to 0, so if changing a state removes the current element from the
-        /// list, the remaining lower indexes are still visited.
+        /// Works depth first through the lists and sets the item's own state last. Each pass starts
+        /// with an empty set; an item already in it is skipped, which ends cycles. The elements of
+        /// a list are copied and taken from last to first, so a state change that shortens the
+        /// list leaves none of them out.
         /// </summary>
-        private static void SetChanges(this EntitiesContext context, ITrackable item, EntityState state)
+        private static void SetChanges(this EntitiesContext context, ITrackable item, EntityState state, HashSet<object> reached)
         {
+            if (!reached.Add(item))
+                return;
+
             //iterate over (child) properties and check if list
             foreach (var p in item.GetType().GetProperties())
             {
@@ -121,20 +125,36 @@
                 if (l != null)
                 {
                     //need to call Entry(ITrackable) not Entry(object)
-                    for (var i = l.Count - 1; i > -1; i--)
+                    var children = CopyTrackables(l);
+                    for (var i = children.Count - 1; i > -1; i--)
                     {
-                        var trackableObject = l[i] as ITrackable;
-                        if (trackableObject != null)
-                        {
-                            SetChanges(context, trackableObject, state);
-                        }
-
-
+                        SetChanges(context, children[i], state, reached);
                     }
 
                 }
             }
             context.Entry(item).State = state;
+        }
+
+        /// <summary>
+        /// Copies the ITrackable elements of a list in their order, so that the caller can change
+        /// entity states while going through them.
+        /// </summary>
+        private static List<ITrackable> CopyTrackables(System.Collections.IList list)
+        {
+            var trackables = new List<ITrackable>(list.Count);
+            foreach (var element in list)
+            {
+                var trackable = element as ITrackable;
+                if (trackable != null)
+                    trackables.Add(trackable);
+            }
+            return trackables;
+        }
+
+        private static HashSet<object> NewItemSet()
+        {
+            return new HashSet<object>(new ReferenceComparer());
         }
 
         /// <summary>
@@ -156,5 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Matches items by reference, so that two instances whose class calls them equal are still
+        /// handled separately.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
